When a joystick player leaves the skill bar and comes back, the bar always offers the same starting slot, whichever one they were on. It should remember the slot that last had selection, so returning doesn't mean navigating across the bar again.

LastActiveIndex starts at 5, the first of the player's skills, and its own comment says nothing in this class assigns it. OnSelect does learn which slot gains selection, but it only stores the GameObject in lastSelected and forwards it through OnSelected. The combat controller passes LastActiveIndex to SelectSkillBar, so unless some other code writes the field, it always hands over the starting value. The name promises a memory that the bar doesn't keep.

OnSelect is the right place to record the index, because it already receives the selected object. I could leave this to the controller, but then an outside class would have to map a selectable back to a slot position, which is the bar's own knowledge. Comparing the object with each slot's GetUISelectable().gameObject matches how the controller picks its target when it focuses a slot. The field stays a public int starting at 5, so existing readers still compile and see 5 until a slot is first selected.

Take a player who moves to the slot at index 7. At present LastActiveIndex is still 5 afterwards, so a return through that value lands on 5. With the change it becomes 7, and moving on to index 1 makes it 1. I update the index before OnSelected is raised, so a listener that reads it during the event gets the new slot. If the object matches no slot, the index should keep its previous value; falling back to 0 would quietly send the player to an unrelated slot. The remembered position belongs to the bar, not to a unit, so I don't reset it here when the turn changes.

The comment on LastActiveIndex becomes false and has to change too. A test should pin the initial 5, the index after selecting two different slots in turn, the value seen from inside an OnSelected handler, and the unchanged index for a foreign object. The controller also listens to OnSkillBarDeselected, and how it uses an index other than 5 there still has to be checked.

@@ -32,7 +32,8 @@
         /// </summary>
         public Action<int> OnSkillBarDeselected;
         /// <summary>
-        /// Only read in Update; nothing in this class assigns it.
+        /// Index of the slot that last gained UI selection, kept up to date by OnSelect. It holds
+        /// its starting value until a slot is selected for the first time.
         /// </summary>
         public int LastActiveIndex = 5; // 5 -> starting index for player's skills
         public SkillList skillDB;
@@ -799,9 +800,24 @@
             StartCoroutine(SelectUIDelayed(skillSlot.GetUISelectable().gameObject));
         }
 
+        /// <summary>
+        /// Points LastActiveIndex at the slot owning the given selectable object. An object that
+        /// belongs to no slot leaves the index as it was.
+        /// </summary>
+        private void RememberActiveIndex(GameObject selected) {
+            for (int i = 0; i < SkillSlots.Length; i++) {
+                if (SkillSlots[i].GetUISelectable().gameObject == selected) {
+                    LastActiveIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void OnSelect(GameObject gameObject) {
             // Recorded so that OnConsumableBarHidden can restore focus to this slot.
             lastSelected = gameObject;
+            // Updated before the event so that listeners already read the new index.
+            RememberActiveIndex(gameObject);
             OnSelected?.Invoke(gameObject);
         }
 
